String lookups only ever use the two-letter code of the requested culture before going to the fallback language. A Brazilian user gets the general Portuguese text even when the translations document carries wording for "pt-BR", and Traditional and Simplified Chinese cannot be told apart. A program should be able to opt in, when it creates the resource manager from a file or an assembly, to having regional and script variants tried first, then the broader language, then the fallback. A regional fallback such as "en-GB" should likewise widen to "en". Managers created as today must return what they return now.

The gap is in GetString. It takes the requested culture, or the current UI culture when none is passed, reduces it to TwoLetterISOLanguageName and asks the dictionaries for that one code. If that yields null it asks once more with FallbackLanguage. Everything in the culture beyond the language itself is dropped before the first lookup takes place.

For many languages that is harmless, but not for all. Brazilian and European Portuguese differ in everyday words, and "zh-TW" and "zh-CN" both reduce to "zh", although their readers use different scripts. A document can offer only one text per two-letter code that GetString will ever return for a requested culture, so a regional text is unreachable by asking for its culture.

Take a key whose "pt" text is "Autocarro" and whose "pt-BR" text is "Ônibus". With the culture "pt-BR", the present lines compute "pt", find "Autocarro" and return it. With the option on, the first code tried is "pt-BR", so "Ônibus" comes back. With "pt-PT" the codes are "pt-PT" and then "pt", so that reader still gets "Autocarro". If a key has no "pt-BR" text, the Brazilian reader also lands on "pt", so a translator only has to supply the words that differ.

The fallback side has the same weakness in a quieter form. FallbackLanguage is used exactly as it stands. Suppose it is "en-GB" and a key has only an "en" text. A request for "de-DE" today tries "de", then "en-GB", and returns null. With the option on it tries "de-DE", "de", "en-GB" and finally "en", and finds the text. Leaving this out would make regional codes work for requests and not for the fallback, which would be hard to explain.

I make the behaviour opt-in. A document may already hold regional texts that nobody has seen on screen, and switching them on for every existing manager would change visible wording without anyone asking for it. With the option off, the requested side produces just the two-letter code and the fallback side just the fallback code, so the two lookups and their order are the ones made now.

The choice belongs in the constructors. The path, the assembly and the resource name are all given there, and the mode of lookup is the same sort of decision: it is made once for a manager and should not flip while other code is asking for strings. So I add one overload beside each existing constructor, chain to the existing one, and keep the value in a readonly field with a read-only property over it. The existing signatures stay, so present construction calls still compile. A settable property would be shorter, but it would let two lookups in a row follow different rules.

For the requested culture I walk CultureInfo.Parent instead of cutting the name at its hyphens. The difference matters for Chinese: cutting "zh-TW" gives "zh" straight away, while the framework's parent chain passes through a Traditional Chinese culture such as "zh-Hant" on the way. A document that has one text for all Traditional readers is then found from "zh-TW" as well. For "sr-Latn-RS" the walk gives "sr-Latn-RS", "sr-Latn" and then "sr".

The walk needs a firm end. I stop when the name equals the two-letter code or is empty, and then yield the two-letter code in every case. That avoids asking twice for "pt" when the chain reaches it, and it keeps the code used today as the last word on the requested side. It also means that parents broader than the two-letter code are not tried, so the option does not bring in a related language that nobody mentioned.

The invariant culture is the case that could loop for ever, since it is its own parent. Its name is empty, so the loop body never runs for it and only its TwoLetterISOLanguageName is tried, as now. A neutral culture such as "fr" has a name equal to its code, so it too makes a single lookup on the requested side whether the option is on or off.

For the fallback I do cut the string at its last hyphen. The fallback comes from an attribute in the document and is plain text to this class. Building a CultureInfo from it could throw for a code the platform does not know, and today such a code is simply looked up as it stands. Shortening "zh-Hant-TW" to "zh-Hant" and then "zh" needs no knowledge of cultures and cannot fail. A code without a hyphen, such as the default "en", gives just itself.

One ordering detail must survive. The fallback language is set when the dictionaries are first accessed, so reading it too early would give "en" whatever the document says. At present the first GetEntry call triggers the loading before FallbackLanguage is read. I keep the two stages separate for that reason: the requested codes are looked up first, and the fallback codes are only asked for when that found nothing. Joining both into a single list ahead of the first lookup would break the very first string a program requests.

The test for a hit stays a comparison with null. An empty text for "pt-BR" therefore counts as a translation and is returned, just as an empty text for "pt" is returned today. Treating empty as missing might be convenient for some documents, but it would be a different rule from the present one and nobody has asked for it. If no code in either stage gives a value, the result is still null.

Two things about the dictionaries I infer and would check. GetEntry probably returns null for a language it has never seen, because the present code already passes it any two-letter code and relies on null to reach the fallback. And it probably stores language codes as the document writes them. If it compares them with case, the document has to spell a variant the way the framework does, "pt-BR" and not "pt-br". The comment on the property therefore says that the variant is looked up under the culture's name.

Tests should pin both modes against one small document with "pt", "pt-BR", "zh-Hant" and "en" texts. With the existing constructors, "pt-BR" must give the "pt" text. With the option on, it must give its own text, and the "pt" text for a key that lacks one, while "zh-TW" must reach "zh-Hant". A second document with the fallback "en-GB" and a key held only in "en" should give null without the option and the text with it, asked as the very first lookup on a fresh manager so that the loading order is covered too. The invariant culture deserves a case to prove that the walk ends, and the assembly overload needs one lookup of its own.

@@ -3,8 +3,10 @@
  * read from a file path or from an assembly manifest resource. The document is parsed lazily on
  * the first Dictionaries access: the root's fallback attribute sets the fallback language, and
  * ReplaceCatalogue substitutions are applied to every value at that moment. Lookups try the
- * requested culture's two-letter code and then the fallback language, and WriteResourceSorted
- * saves the current dictionaries back to the base path with keys in sorted order.
+ * requested culture's two-letter code and then the fallback language; a manager created with
+ * regional languages enabled tries variants such as "pt-BR" or "zh-Hant" before the two-letter
+ * code, and widens a regional fallback language in the same way. WriteResourceSorted saves the
+ * current dictionaries back to the base path with keys in sorted order.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,6 +36,13 @@
 		/// Kept when the root has no fallback attribute or no document is found.
 		/// </summary>
 		private string _fallbackLanguage = "en";
+
+		/// <summary>
+		/// Separates the parts of a language code such as "pt-BR" or "zh-Hant-TW".
+		/// </summary>
+		private const char LANGUAGE_SEPARATOR = '-';
+
+		private readonly bool _useRegionalLanguages;
 		#endregion 
 
 		#region public properties
@@ -44,11 +53,25 @@
 		/// </summary>
 		internal Dictionary<string, string> ReplaceCatalogue { get; set; }
 
+		/// <summary>
+		/// When true, a lookup tries the name of the requested culture and of its parents, e.g.
+		/// "pt-BR", before the two-letter code. When false, only the two-letter code is tried
+		/// before the fallback language. Chosen in the constructor.
+		/// </summary>
+		public bool UseRegionalLanguages
+		{
+			get { return _useRegionalLanguages; }
+		}
+
 		public CultureInfo CurrentCulture
 		{
 			get { return IQResourceManager.CurrentCulture; }
 		}
 
+		/// <summary>
+		/// The code exactly as the document gives it, known once Dictionaries has been accessed.
+		/// With UseRegionalLanguages, lookups also try its shorter forms, e.g. "en" after "en-GB".
+		/// </summary>
 		public string FallbackLanguage
 		{
 			get { return _fallbackLanguage; }
@@ -165,11 +188,29 @@
 			_basePath = basePath;
 		}
 
+		/// <summary>
+		/// Reads the document from a file path and chooses whether regional variants are looked up.
+		/// </summary>
+		public XmlResourceManager(string basePath, bool useRegionalLanguages)
+			: this(basePath)
+		{
+			_useRegionalLanguages = useRegionalLanguages;
+		}
+
 		public XmlResourceManager(Assembly assembly, string ebeddedResource)
 		{
 			_assembly = assembly;
 			_ebeddedResource = ebeddedResource;
 		}
+
+		/// <summary>
+		/// Reads the document from an assembly and chooses whether regional variants are looked up.
+		/// </summary>
+		public XmlResourceManager(Assembly assembly, string ebeddedResource, bool useRegionalLanguages)
+			: this(assembly, ebeddedResource)
+		{
+			_useRegionalLanguages = useRegionalLanguages;
+		}
 		#endregion
 
 		#region overidden methods
@@ -178,12 +219,14 @@
 		public override string GetString(string name, CultureInfo culture)
 		{
 			// A null culture means the current UI culture; e.g. "fr-CA" looks up "fr", then the
-			// fallback language, and yields null if neither has the key.
-			var value = Dictionaries.GetEntry(name, (culture ?? CultureInfo.CurrentUICulture).TwoLetterISOLanguageName);
-			// if there is no value for the culture, fetch english value
+			// fallback language, and yields null if neither has the key. With UseRegionalLanguages
+			// "fr-CA" itself is looked up before "fr".
+			var value = FindFirstEntry(name, GetRequestedLanguages(culture ?? CultureInfo.CurrentUICulture));
+			// if there is no value for the culture, fetch the fallback value; the lookup above has
+			// loaded the document by now, so the fallback language is the one it declares
 			if (value == null)
 			{
-				value = Dictionaries.GetEntry(name, FallbackLanguage);
+				value = FindFirstEntry(name, GetFallbackLanguages());
 			}
 			return value;
 		}
@@ -201,6 +244,63 @@
 			return GetString(name, culture);
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the value of the first language that has the key, or null if none has it.
+		/// </summary>
+		private string FindFirstEntry(string name, IEnumerable<string> languages)
+		{
+			foreach (var language in languages)
+			{
+				var value = Dictionaries.GetEntry(name, language);
+				if (value != null)
+				{
+					return value;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Language codes to try for a culture, most specific first; always ends with the
+		/// two-letter code.
+		/// </summary>
+		private IEnumerable<string> GetRequestedLanguages(CultureInfo culture)
+		{
+			var twoLetterCode = culture.TwoLetterISOLanguageName;
+			if (UseRegionalLanguages)
+			{
+				// the invariant culture has an empty name and is its own parent, so stop there
+				var current = culture;
+				while (current.Name.Length > 0 && current.Name != twoLetterCode)
+				{
+					yield return current.Name;
+					current = current.Parent;
+				}
+			}
+			yield return twoLetterCode;
+		}
+
+		/// <summary>
+		/// Language codes to try when the culture has no value, starting with FallbackLanguage.
+		/// </summary>
+		private IEnumerable<string> GetFallbackLanguages()
+		{
+			var language = FallbackLanguage;
+			yield return language;
+			if (UseRegionalLanguages)
+			{
+				// The code is free text from the document and may be no known culture, so it is
+				// shortened as a string.
+				var separatorIndex = language.LastIndexOf(LANGUAGE_SEPARATOR);
+				while (separatorIndex > 0)
+				{
+					language = language.Substring(0, separatorIndex);
+					yield return language;
+					separatorIndex = language.LastIndexOf(LANGUAGE_SEPARATOR);
+				}
+			}
+		}
 
 		private XmlDocument GetXmlResources()
 		{
